Child region masks in the instrument-to-region map can only be written as plain decimal integers, which hides the bits they stand for. Let the map also give a mask in 0x-prefixed hexadecimal, so entries are easier to write and check. Existing decimal masks must load unchanged.

Each map entry is turned into a BaseInstrumentRegionData, and both numeric fields go through the single-argument Convert.ToInt32. That call reads decimal only. For RegionId this is fine, because a master region is an identifier. ChildRegionMask is a bit mask, though, and in decimal nobody can see at a glance which bits are set. Writing 0x1F there today ends in a FormatException that stops the whole load, while the equivalent 31 works.

I want the notation to be explicit, so hexadecimal applies only when the text starts with 0x, in either letter case. Guessing from the digits would be dangerous: 10 is valid in both bases and has to stay ten. A separate attribute for the base would also work, but it adds something to keep in step with the value, whereas the prefix travels with the number. MasterRegion stays decimal, since hexadecimal would bring nothing to an identifier.

Convert.ToInt32 with base 16 already accepts the prefix, so a small private helper is enough. The decimal overload tolerates surrounding whitespace, so I trim before looking for the prefix and parse the trimmed text as hexadecimal, to be equally tolerant there. Anything without the prefix goes to the same decimal call with its original text, so 31 still gives 31 and abc still fails with a FormatException. With the new branch, 0x1F gives 31. The top bit deserves a remark: 0x80000000 fits in 32 bits and comes back as int.MinValue, which is right for a mask but may surprise someone comparing values. The comment about non-integer region values also needs rewording, as it would no longer hold for the mask.

Callers obtain the translator through its parameterless constructor, which is unaffected, and the return type of LoadRegionTranslator stays as it is. Tests should pin 31, 0x1F and 0X1f to the same mask, a padded hexadecimal value, 0x80000000 as the negative extreme, and a FormatException for both a malformed mask and a hexadecimal MasterRegion.

@@ -47,14 +47,15 @@
                 {
 
                     // All four elements are required: a missing one causes a
-                    // NullReferenceException and a non-integer region value causes a
-                    // FormatException.
+                    // NullReferenceException. MasterRegion must be a decimal integer,
+                    // ChildRegionMask a decimal or 0x-prefixed hexadecimal one; malformed
+                    // text causes a FormatException.
                     retDr.Add(new BaseInstrumentRegionData()
                     {
                         Name = xel.Element("Name").Value,
                         Code = xel.Element("Code").Value,
                         RegionId = Convert.ToInt32(xel.Element("MasterRegion").Value),
-                        ChildMasValue = Convert.ToInt32(xel.Element("ChildRegionMask").Value)
+                        ChildMasValue = ParseChildRegionMask(xel.Element("ChildRegionMask").Value)
                     });
                 }
                 stream.Close();
@@ -62,6 +63,20 @@
             return retDr;
         }
 
+        /// <summary>
+        /// Reads a child region mask written in decimal or, with a 0x prefix, in hexadecimal
+        /// </summary>
+        private static int ParseChildRegionMask(string value)
+        {
+            string text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // All 32 bits may be set, so 0x80000000 and above give a negative int.
+                return Convert.ToInt32(text, 16);
+            }
+            return Convert.ToInt32(value);
+        }
+
 
 
     }
